Several checks in the helper library's tests can only ever pass. A shuffle that moves nothing still satisfies the replay checks. A tap on the close button that wrongly flaps leaves the same speed the test expects. Searches for removed coroutine objects would also succeed if those objects had never carried the searched name. The key held while the rocket may not move is never shown to move it.

Each such check should sit next to a case that tells the right behaviour from the wrong one, so that a regression fails the tests. Keep every existing check.

What these places share is a one-sided check. Each asserts that something stayed the same, went away or got one particular answer, and nothing nearby shows that the opposite result could have been observed. A check like that reads well and still says little, because a broken library can satisfy it. I want to give each one a counterpart and leave every existing assertion where it stands.

The clearest case is the bird. A tap at 512, 384 is followed by a check that the vertical speed is 0.04, and the tap at 900, 384, which is meant to be ignored, is followed by the same check for 0.04. If the second tap did flap and set the speed again, it would set 0.04, and the test could not tell. So the assertion that protects the close button is satisfied both by the right behaviour and by the most obvious wrong one.

The fix there is to start from a speed that a flap cannot leave alone. I set the velocity to (4, -1) and tap at 900, 384 once more. An ignored tap leaves -1, and a flap lifts the speed, so the check for -1 fails at once. Then I tap at 512, 384 from that same fall and ask for a speed above -1. That shows the falling bird still listens to taps, so the quiet result a moment earlier belongs to the button and not to the bird's state.

I keep that last check to "above -1" and do not ask for exactly 0.04. The present lines show 0.04 only for a flap that begins at zero vertical speed, and whether a flap replaces the speed or adds to it is for FlappyChar to decide. For -1 to survive a frame, nothing may pull the body down in between. The present check sees 0.04 unchanged across a frame, so that is probably so.

The shuffle has the same flaw. The names are compared with "n" plus each number, and compareArrays accepts the numbers against 0 to 19. If randomize did nothing, numbers would be 0, 1, 2 and so on, names would be n0, n1, n2, and both checks would pass. With the new inequality against 0 to 19, that input fails, while a real shuffle such as one beginning 7, 3, 12 passes all three.

A check that a shuffle changed the order can fail by bad luck, so the length matters. Twenty elements return to their starting order once in 20! fair shuffles, which I am happy to ignore. The list has only five, and five come back in order once in 120, which would make a flaky test. So the list grows to twenty as well. The labels are built from the list, so they follow without further work. Seeding the random source would be another way, but it would tie the test to one particular sequence for no gain.

The comparison helpers need their other answer too. compareArrays is asked here about a matching pair only, so I also give it 1 to 20, which has the same length but holds 20 where the shuffled array holds 0. A version that compares lengths alone says yes and now fails. hasDuplicates is asked about the joined array, which repeats 1, so I add 3, 1, 2, which repeats nothing. compareOrderedArrays is asked about a reversed pair, so I add two separate arrays that both hold 1, 2.

For the coroutines the weak spot is searching by name. Finding nothing called Request after 1.1 seconds is taken as proof of removal, yet it is equally true if the object was created under another name. The remedy is to look for the object while its coroutine is still waiting. The wait is one second, so half a second in is safely before the end. The failing coroutine gets that look, together with a check that its message has not reached the log yet, and the remaining 0.6 seconds bring the total back to 1.1.

The scene load gets the same treatment. Today the whole 1.2 seconds run in one go, and afterwards Persisting must be gone. I split the run into 0.5 and 0.7. In between, Persisting has to be present, which proves that it outlived the load and was removed later. Local is found before the load and missing after it, so its missing end step comes from losing its object. Kept was started with NONE and true, so it should come through the load as well, and I check that in the same place. In the first part of that test, all three objects are looked up during the wait.

The rocket is held by canMove while the left arrow is pressed, and x stays between 0.98 and 1. If the left arrow did nothing at all, the result would be the same. So I turn canMove back on and hold the same key for the same second. At half a unit per second x lands between about 0.48 and 0.5, and the range of 0.47 to 0.51 leaves a little room for frame steps on either side.

From there I switch canMove off again and hold the right arrow. Near maxX the bound alone would stop a move to the right, so only a position away from the edge shows that canMove blocks that direction too. Ending with canMove off also means the jump checks that follow start with the flag as they have it today.

I considered helper methods for these pairs, but each pair differs in what it sets up and what it reads, and a helper would hide the very contrast I want to make plain. Plain assertions with a short comment on why the counterpart exists fit how these tests are already written. Nothing in the library changes. If one of the new checks fails when first run, that is a finding about the behaviour the old check let through, and it should be looked into before anyone relaxes the assertion.

@@ -45,12 +45,20 @@
 		ArrayUtils.randomize(ref numbers);
 		ArrayUtils.randomizeSameOrder(ref names);
 		Assert.Equal(numbers.Select(n => "n" + n), names);
-		// compareArrays accepts the shuffled array against 0 to 19 in order.
+		// A randomize that moved nothing would pass the check above, so the order must also differ
+		// from 0 to 19. By chance alone, twenty elements come back in order once in 20! shuffles.
+		Assert.NotEqual(Enumerable.Range(0, 20), numbers);
+		// compareArrays accepts the shuffled array against 0 to 19 in order. It refuses 1 to 20,
+		// which has the same length but holds 20 in place of 0.
 		Assert.True(ArrayUtils.compareArrays(numbers, Enumerable.Range(0, 20).ToArray()));
-
-		List<int> list = Enumerable.Range(0, 5).ToList();
+		Assert.False(ArrayUtils.compareArrays(numbers, Enumerable.Range(1, 20).ToArray()));
+
+		// The list has twenty elements too, since five would come back in order once in 120
+		// shuffles and fail the check on the order now and then.
+		List<int> list = Enumerable.Range(0, 20).ToList();
 		List<string> labels = list.Select(n => "n" + n).ToList();
 		ArrayUtils.randomizeList(ref list);
+		Assert.NotEqual(Enumerable.Range(0, 20), list);
 		// The list pair replays its shuffle the same way.
 		ArrayUtils.randomizeListSameOrder(ref labels);
 		Assert.Equal(list.Select(n => "n" + n), labels);
@@ -62,6 +70,10 @@
 		Assert.Equal("1,1,3,1,2", ArrayUtils.ArrayToString(joined));
 		Assert.True(ArrayUtils.hasDuplicates(joined));
 		Assert.False(ArrayUtils.compareOrderedArrays(new[] { 1, 2 }, new[] { 2, 1 }));
+		// Both also give the opposite answer: 3,1,2 repeats nothing, and two separate arrays of
+		// 1,2 agree in every position.
+		Assert.False(ArrayUtils.hasDuplicates(new[] { 3, 1, 2 }));
+		Assert.True(ArrayUtils.compareOrderedArrays(new[] { 1, 2 }, new[] { 1, 2 }));
 		Assert.Equal(new[] { 1, 1 }, ArrayUtils.getCommonElements(new[] { 1, 1, 3 }, new[] { 1, 2 }));
 
 		MultiDimensionalArray<ArrayWrapper<Pair>> rows = new MultiDimensionalArray<ArrayWrapper<Pair>>(2);
@@ -110,6 +122,11 @@
 		StandaloneCoroutineHelper.StartCoroutine(Steps(steps, "Kept"), "Kept", StandaloneCoroutineHelper.DestroyMode.NONE, true);
 		StandaloneCoroutineHelper.StartCoroutine(Steps(steps, "Left"), "Left");
 		Host.Run(0.5f);
+		// While the coroutines wait, their objects are found by name. A later search that finds
+		// nothing then means the object was removed, not that it had another name.
+		Assert.NotNull(GameObject.Find("Delayed"));
+		Assert.NotNull(GameObject.Find("Kept"));
+		Assert.NotNull(GameObject.Find("Left"));
 		Assert.Equal(new[] { "Delayed starts", "Kept starts", "Left starts" }, steps);
 		Host.Run(0.7f);
 		Assert.Equal(new[] { "Delayed starts", "Kept starts", "Left starts", "Delayed ends", "Kept ends", "Left ends" }, steps);
@@ -124,8 +141,15 @@
 		// loses its object. Local, started with defaults, never ends.
 		StandaloneCoroutineHelper.StartCoroutine(Steps(steps, "Persisting"), "Persisting", StandaloneCoroutineHelper.DestroyMode.DELAYED, true);
 		StandaloneCoroutineHelper.StartCoroutine(Steps(steps, "Local"), "Local");
+		Assert.NotNull(GameObject.Find("Local"));
 		Host.LoadScene("Other");
-		Host.Run(1.2f);
+		// Halfway through the wait, the load has taken Local's object with it. Persisting still
+		// has its own, so only its end removes it, and Kept's object came through the load too.
+		Host.Run(0.5f);
+		Assert.Null(GameObject.Find("Local"));
+		Assert.NotNull(GameObject.Find("Persisting"));
+		Assert.NotNull(GameObject.Find("Kept"));
+		Host.Run(0.7f);
 		Assert.Equal(new[] { "Persisting starts", "Local starts", "Persisting ends" }, steps);
 		Assert.Null(GameObject.Find("Persisting"));
 	}
@@ -137,7 +161,12 @@
 		// Under IMMIDIATE, the exception raised after the wait removes the object by 1.1 s,
 		// reaches Host.Log and leaves no end step.
 		StandaloneCoroutineHelper.StartCoroutine(Steps(steps, "Request", true), "Request", StandaloneCoroutineHelper.DestroyMode.IMMIDIATE);
-		Host.Run(1.1f);
+		// Halfway through the wait, the object is there under its name and nothing is logged yet,
+		// so both the removal and the message come from the exception.
+		Host.Run(0.5f);
+		Assert.NotNull(GameObject.Find("Request"));
+		Assert.DoesNotContain(Host.Log, line => line.Contains("web request failed"));
+		Host.Run(0.6f);
 		Assert.Null(GameObject.Find("Request"));
 		Assert.Contains(Host.Log, line => line.Contains("web request failed"));
 		Assert.Equal(new[] { "Request starts" }, steps);
@@ -223,6 +252,16 @@
 		Host.Click(900, 384); Host.Frame();
 		Assert.Equal(0.04f, body.velocity.y, 4);
 		Assert.Equal(4f, body.velocity.x);
+
+		// A second flap could leave the same 0.04, so the tap on Close is repeated while the bird
+		// falls at 1. The fall goes on as it was.
+		body.velocity = new Vector2(4, -1);
+		Host.Click(900, 384); Host.Frame();
+		Assert.Equal(-1f, body.velocity.y, 4);
+		Assert.Equal(4f, body.velocity.x);
+		// From the same fall, a tap away from Close does lift the bird.
+		Host.Click(512, 384); Host.Frame();
+		Assert.True(body.velocity.y > -1f, body.velocity.ToString());
 	}
 
 	[Fact]
@@ -242,6 +281,16 @@
 		rocket.canMove = false;
 		Host.KeyDown(KeyCode.LeftArrow); Host.Run(1f); Host.KeyUp(KeyCode.LeftArrow);
 		Assert.InRange(go.transform.position.x, 0.98f, 1f);
+		// With canMove on again, the same key held as long moves x half a unit left. It was
+		// canMove that held the rocket, not a key without effect.
+		rocket.canMove = true;
+		Host.KeyDown(KeyCode.LeftArrow); Host.Run(1f); Host.KeyUp(KeyCode.LeftArrow);
+		Assert.InRange(go.transform.position.x, 0.47f, 0.51f);
+		// Right input is held back by canMove as well. This is checked here, away from maxX, where
+		// the bound alone would stop the rocket.
+		rocket.canMove = false;
+		Host.KeyDown(KeyCode.RightArrow); Host.Run(1f); Host.KeyUp(KeyCode.RightArrow);
+		Assert.InRange(go.transform.position.x, 0.47f, 0.51f);
 
 		// addJump replaces the velocity with (0, 10), dropping both the sideways motion and the
 		// fall. A second call gives the same result, not 20.
